Errors reported through the error helper go stale as soon as the user edits the file. The squiggle follows the text, but the Error List entry keeps the line and column it was reported with. After a few lines are inserted above an error, the entry shows the wrong line, and activating it jumps to the wrong place.

Clearing errors for a file also wipes every error squiggle in the buffer, including ones this helper never created.

Error List entries should follow their text while the view is open. Clearing should remove only this helper's squiggles for that file. Closing the view should remove the squiggles the helper drew and leave the tasks in place.

Today `AddError` builds an `ErrorTask` with the line and column it is given and wires `Navigate` to read the task's own `Document`, `Line` and `Column`. It looks up the line in the view's snapshot and creates an `EdgeInclusive` tracking span starting at `position`. It hands that span to `_errorTagger.CreateTagSpan` and then adds the task to the provider. Once this is done, nothing links the task to the span. The tagger redraws the squiggle against each new snapshot through the tracking span, so the squiggle moves with edits. The task is a plain object holding two integers, and nobody updates them.

That is the core weakness. Take an error reported at line 5, column 10, both zero-based, since `GetLineFromLineNumber(line)` is used directly. The user then inserts two lines above it. The squiggle is now on line 7, but the Error List still says line 5. The Navigate handler deliberately reads `task.Line` and `task.Column`, so activating the entry calls `OpenDocumentAndNavigateTo` with 5 and 10 and lands on unrelated text. The same happens within a line: typing four characters before the error leaves the task at column 10 while the text sits at column 14. Because the handler already reads the task rather than captured values, fixing this means keeping the task's `Line` and `Column` current. The navigation code does not have to change.

The second weakness is in `ClearErrors`. Its tag removal calls `RemoveTagSpans` with a predicate that returns true for everything, so every error tag in the buffer goes, whatever file is passed. The tagger comes from `errorProviderFactory.GetErrorTagger(_textView.TextBuffer)`, which is probably one tagger shared by everything that squiggles this buffer. A blanket removal would then erase other producers' errors too. The task-removal loop below already filters by `Document == file`, so tags and tasks are handled inconsistently.

Both problems have the same cause: the helper forgets each error as soon as it reports it. My plan is to remember every reported error as a small private record. The record holds the `ErrorTask`, the `TrackingTagSpan<ErrorTag>` that `CreateTagSpan` returns, and a tracking point for the reported location. The records live in a list field initialised at its declaration, so the parameterless constructor still leaves `_provider` null and `AddError` still does nothing in that case. The one-line `using System.Collections.Generic` import is needed for the list.

A question is what to track for the task's position. The obvious choice is the existing tracking span, since it already follows the text. But that span starts at `position`, while the task's line and column come from the separate `line` and `col` arguments. If a caller ever passes a `position` that does not match them, deriving the line from the span would move the task on the first keystroke. Instead I create a tracking point at `lineSnapshot.Start.Position + col` on `_textView.TextSnapshot`, which is exactly where the task says the error is. The tag placement stays on `position` as before, so the squiggle does not move.

For the point I choose `PointTrackingMode.Positive`. When text is typed exactly at the error's start, the point then follows the erroneous text to the right, which is where the problem still is.

I create the tracking point before the tag span. If creating it throws, for example for a negative `col`, the surrounding catch drops the error before any tag is drawn. That matches the existing rule that a failed step adds neither tag nor task. After `CreateTagSpan` succeeds, the record goes into the list just before `_provider.Tasks.Add`. Two comments then go stale and need rewriting: the header comment, which should describe the tracking and the narrower clearing, and the comment inside `ClearErrors`, which says every tag is removed.

To keep tasks current, the full constructor subscribes to `_textView.TextBuffer.Changed`. The handler returns at once when nothing is tracked. Otherwise it takes `e.After` and, for each record, maps the point with `GetPosition`, finds the containing line with `GetLineFromPosition`, and computes the column as the offset from the line start. It writes `Line` and `Column` back only when they differ and notes that something moved. At the end it calls `_provider.Refresh()` once, only if something moved, so the Error List shows the new positions without a refresh on every keystroke. Edits below all errors therefore cost a point mapping, a line lookup and a few integer comparisons per error, and no refresh.

With this, the two examples come out right. Inserting two lines above the error at 5/10 makes the point's line number 7 and its column 10, so the task becomes 7/10 and Navigate goes there. Typing four characters earlier on the same line changes the column from 10 to 14 and leaves the line at 5. Deleting text that contains the error collapses the point onto the deletion boundary, so the task points at the nearest surviving location instead of a stale number. That is the best available answer until the next parse clears and re-reports.

`ClearErrors` now walks the record list with the same step-back-on-remove pattern the task loop already uses. For each record whose task `Document` equals `file`, it removes the record and collects its tag span. One `RemoveTagSpans` call then removes only those spans, via a predicate that checks membership in the collected list. The task loop is unchanged, so tasks are removed exactly as before. The helper's tags and tasks for a file now disappear together, and other squiggles in the buffer survive.

One subtle caller-visible point: on a helper built with the parameterless constructor, the old code hit `_errorTagger` first and threw. With an empty record list the new code skips the tag removal and reaches `_provider.Tasks`, which is also null. So `ClearErrors` on such a helper still throws as it does today. I leave that alone, because it is not part of this task.

Lifetime needs care because the helper subscribes to an event on the buffer, which can outlive the view. The constructor also subscribes to `_textView.Closed`. That handler unsubscribes from both events, removes this helper's remaining tag spans from the possibly shared tagger, and clears the list. The tasks stay in the Error List at their last known positions, and Navigate still reopens the file through `OpenDocumentAndNavigateTo`. Leaving the squiggles behind would strand tags that no helper owns and that nothing would ever clear. Removing the tasks would be a larger behaviour change than the problem calls for.

The `using` lines show two ways the helper is obtained. `TextViewCreationListener` builds it with the full constructor, so these callers get the subscriptions. `SourceFile` fetches the same singleton property and falls back to a parameterless instance. That instance has no view, subscribes to nothing and tracks nothing. `OpenDocumentAndNavigateTo` keeps its signature, so `WelroVoLibraryNode` is unaffected.

Tests should pin down several things. A reported error's task moves from line 5 to 7 after two lines are inserted above it, and from column 10 to 14 after four characters are typed before it on its line. An edit below the error leaves the task untouched. `ClearErrors` for the file removes its tags while a tag created directly on the same tagger by another party remains. `ClearErrors` for a different file removes neither this helper's tags nor its tasks. After the view closes, the helper's tags are gone, its tasks remain, and further buffer edits no longer change them. An error whose `col` is past the line's end is still dropped with no tag, no task and no record.

@@ -2,11 +2,16 @@
  * Reports parse errors in two places: as an error tag on the text view's buffer and as an
  * ErrorTask in the Error List. AddError builds the task and wires its Navigate event to
  * OpenDocumentAndNavigateTo. It then tags from the given position to the end of the line, and only
- * after that adds and shows the task. ClearErrors removes the tags and the tasks for one file. The
- * parameterless constructor leaves every field null, so AddError then does nothing.
+ * after that adds and shows the task. Each reported error is remembered with its tag and with a
+ * tracking point at its reported line and column; while the view is open, buffer edits move the
+ * task's Line and Column along with the text. ClearErrors removes this helper's tags and the tasks
+ * for one file, leaving tags from other sources alone. Closing the view removes this helper's tags
+ * but keeps the tasks. The parameterless constructor leaves every field null, so AddError then does
+ * nothing.
  */
 namespace LORVIVIO.WelroVo {
     using System;
+    using System.Collections.Generic;
     using Microsoft.VisualStudio;
     using Microsoft.VisualStudio.OLE.Interop;
     using Microsoft.VisualStudio.Shell;
@@ -24,6 +29,22 @@
         private SimpleTagger<ErrorTag> _errorTagger;
         private ErrorListProvider _provider;
         private IWpfTextView _textView;
+        private readonly List<TrackedError> _trackedErrors = new List<TrackedError>();
+
+        // Ties an Error List entry to the squiggle drawn for it and to the spot it was reported at.
+        private sealed class TrackedError
+        {
+            public TrackedError(ErrorTask task, ITrackingPoint location, TrackingTagSpan<ErrorTag> tagSpan)
+            {
+                Task = task;
+                Location = location;
+                TagSpan = tagSpan;
+            }
+
+            public readonly ErrorTask Task;
+            public readonly ITrackingPoint Location;
+            public readonly TrackingTagSpan<ErrorTag> TagSpan;
+        }
 
         public ErrorHelper()
         {
@@ -35,6 +56,9 @@
             _provider = new ErrorListProvider(serviceProvider);
 
             _errorTagger = errorProviderFactory.GetErrorTagger(_textView.TextBuffer);
+
+            _textView.TextBuffer.Changed += OnTextBufferChanged;
+            _textView.Closed += OnTextViewClosed;
         }
 
         public void AddError(string file, int position, int line, int col, string message)
@@ -75,9 +99,14 @@
                     if (length < 0) return;
 
                     // EdgeInclusive lets the tagged span widen when text is typed at either edge.
+                    // Follows the reported line and column rather than position, so the Error List
+                    // entry moves with the text it points at. Text typed at that spot pushes it right.
+                    ITrackingPoint location = _textView.TextSnapshot.CreateTrackingPoint(lineSnapshot.Start.Position + col, PointTrackingMode.Positive);
+
                     ITrackingSpan tracking = _textView.TextBuffer.CurrentSnapshot.CreateTrackingSpan(position, length, SpanTrackingMode.EdgeInclusive);
-                    _errorTagger.CreateTagSpan(tracking, new ErrorTag("Parse error:", message));
-
+                    TrackingTagSpan<ErrorTag> tagSpan = _errorTagger.CreateTagSpan(tracking, new ErrorTag("Parse error:", message));
+
+                    _trackedErrors.Add(new TrackedError(errorTask, location, tagSpan));
                     _provider.Tasks.Add(errorTask);
                     _provider.Show();
                 }
@@ -89,9 +118,23 @@
 
         public void ClearErrors(string file)
         {
-            // The predicate accepts every tag, so all error tags in this buffer are removed,
-            // whatever file is passed.
-            _errorTagger.RemoveTagSpans((x) => { return true; });
+            // Only the tags this helper created for the file are removed; other squiggles that
+            // share the buffer's error tagger stay.
+            List<TrackingTagSpan<ErrorTag>> removed = new List<TrackingTagSpan<ErrorTag>>();
+            for (int i = 0; i < _trackedErrors.Count; ++i)
+            {
+                TrackedError tracked = _trackedErrors[i];
+
+                if (tracked.Task.Document == file)
+                {
+                    removed.Add(tracked.TagSpan);
+                    _trackedErrors.RemoveAt(i);
+                    i--;
+                }
+            }
+
+            if (removed.Count > 0)
+                _errorTagger.RemoveTagSpans((x) => { return removed.Contains(x); });
 
             // Removing at i shifts later tasks down, so i steps back to visit the task that moved
             // into slot i.
@@ -104,6 +147,49 @@
                     _provider.Tasks.RemoveAt(i);
                     i--;
                 }
+            }
+        }
+
+        // Moves each tracked task's Line and Column to where its reported spot now lies, and
+        // refreshes the Error List only when something actually moved.
+        private void OnTextBufferChanged(object sender, TextContentChangedEventArgs e)
+        {
+            if (_trackedErrors.Count == 0)
+                return;
+
+            bool moved = false;
+            foreach (TrackedError tracked in _trackedErrors)
+            {
+                int current = tracked.Location.GetPosition(e.After);
+                ITextSnapshotLine currentLine = e.After.GetLineFromPosition(current);
+                int column = current - currentLine.Start.Position;
+
+                if (tracked.Task.Line != currentLine.LineNumber || tracked.Task.Column != column)
+                {
+                    tracked.Task.Line = currentLine.LineNumber;
+                    tracked.Task.Column = column;
+                    moved = true;
+                }
+            }
+
+            if (moved)
+                _provider.Refresh();
+        }
+
+        // Stops tracking and removes this helper's tags; the tasks stay at their last positions.
+        private void OnTextViewClosed(object sender, EventArgs e)
+        {
+            _textView.TextBuffer.Changed -= OnTextBufferChanged;
+            _textView.Closed -= OnTextViewClosed;
+
+            if (_trackedErrors.Count > 0)
+            {
+                List<TrackingTagSpan<ErrorTag>> owned = new List<TrackingTagSpan<ErrorTag>>();
+                foreach (TrackedError tracked in _trackedErrors)
+                    owned.Add(tracked.TagSpan);
+
+                _errorTagger.RemoveTagSpans((x) => { return owned.Contains(x); });
+                _trackedErrors.Clear();
             }
         }
 
